Load options let a caller choose a culture for parsing, but not the number separators on their own. Someone whose text uses "4,53" in an otherwise American workbook must clone a culture and rewrite its number format by hand. Let callers state the decimal separator, the thousands separator or both on the load options, as the desktop application allows, on top of the chosen culture or the current one if none is chosen. The two must never end up identical, and an empty decimal separator should be refused. Options that set neither must behave as they do today.

Culture is a plain automatic property: whatever the caller assigns comes back, and null comes back if nothing is assigned. Its documentation says it decides how a double is parsed, with 4,53 as the example. The workbook takes its own culture from this property when it loads, so this is the one spot where the load options influence number separators at all.

The gap is that a culture is all or nothing. Separators are only one part of it, next to names, calendars and currency symbols. A caller who wants American conventions but a comma as the decimal mark has no direct way to say so. They have to clone a CultureInfo, find the right members of NumberFormatInfo, and remember that numbers, currency amounts and percentages each carry their own pair of separators. Forgetting one pair gives a culture that disagrees with itself.

I want two nullable string settings, DecimalSeparator and ThousandsSeparator. Null means that the culture decides, and that is the default for both. I choose strings over characters because NumberFormatInfo uses strings, and because an empty thousands separator is a meaningful request: it says that digits are not grouped. The names follow the terms spreadsheet users already know from the desktop application's own override of system separators.

The settings have to take effect through Culture, since that is the value the workbook picks up. So Culture gets a backing field, and its getter passes that field through a helper that lays the separators on top. The alternative is to leave Culture untouched and expose a second, combined culture, but then the loading code would have to read something new, and until it did the settings would do nothing. Going through the existing property makes them work at once.

The price is that Culture can return something other than the exact object assigned to it. I limit that to the case where a separator is set. With both null, the helper returns the stored reference as it is, including a null one, so every caller that only uses Culture gets the same instance as today. The remarks on the property say what happens otherwise, because a reader would not expect it from the name alone.

The helper must not write into the caller's culture. CultureInfo.CurrentCulture and cultures from GetCultureInfo can be read-only, and a writable one may be shared with other code. Cloning solves both: the clone is writable and has its own number format. I build the clone on each read instead of storing it, so a later change to the culture or to either separator is always picked up, and there is no stale copy to invalidate. The cost is a cloned culture and its own number format per read.

If a separator is set and Culture is null, there is nothing to clone. I fall back to CultureInfo.CurrentCulture at the moment of reading. A null culture probably ends up meaning the current culture in the workbook as well, though that still has to be checked. Either way the caller has asked for a specific separator, and ignoring it because no culture was named would be the worst outcome.

The interesting part is collisions. Take en-US, where the decimal separator is a period and the group separator is a comma, and set only DecimalSeparator to a comma. Replacing that one value would leave both as a comma, and text with a comma in it would have two readings. Something has to move, and it should be the value the caller did not choose. So the culture's own separator gives way whenever it equals the one that was set.

What it gives way to matters too. Swapping in the culture's other separator looks neat, but it fails for fr-FR, which groups digits with a kind of space. Setting ThousandsSeparator to a comma there would turn that space into the decimal mark. Instead I use a period, or a comma if the chosen separator is itself a period. That always differs from the chosen value, and it yields the customary partner in the usual cases.

Worked through with values: today the one ready-made culture a caller can pass for American conventions without rewriting a clone is en-US itself, and a standard double.Parse of "4,53" under it reads the comma as grouping and returns 453. With DecimalSeparator set to a comma, Culture yields a comma for decimals and a period for groups, and the same call returns 4.53. For de-DE with ThousandsSeparator set to a comma, the decimal separator becomes a period, and "1,234.5" reads as 1234.5.

Both settings can also collide with each other. Throwing from a setter would make it awkward to switch an object from one pair to the reversed pair, since the halfway state is always a clash. Throwing from the Culture getter would move the error far from its cause. I let the last assignment win: giving one property the other's value resets the other to null, and the culture, with the collision rule above, supplies it again. Reversing a pair then works in either order.

An empty decimal separator is the one value I reject outright. NumberFormatInfo refuses it anyway, but only when the clone is built, which would surface while a workbook loads. Throwing an ArgumentException in the setter puts the failure on the line that made the mistake. The thousands setter has no such check, because an empty string is legitimate there, and it can never equal a decimal separator that is not allowed to be empty.

Two consequences are worth keeping in mind. CultureInfo equality goes by name and comparison rules, so an adjusted en-US still equals the plain one, and any downstream code that keys something on the culture would treat them alike. The list separator also stays as the culture defines it, so code that splits formula arguments by it could meet a comma that is now a decimal mark. Both need a look in the code that consumes the workbook's culture, and neither arises unless a separator is set.

Tests should pin down that Culture returns the very same instance, or null, when no separator is set, and that the assigned culture is unchanged after an adjusted one is read. They should cover en-US with a decimal comma, fr-FR with a thousands comma, and a null culture with one separator set, checking the number, currency and percent pairs each time. Assigning both properties the same value should leave only the later one set, and an empty decimal separator should throw and keep the earlier value.

@@ -13,6 +13,7 @@
 	/// Workbook load options.  Passed to a <see cref="Workbook"/> object when it is created via the Load method.  You can supply a password for reading an encrypted file (such as a password-protected (encrypted) Excel 97-2003 Workbook file).  You can also specify a culture to use for parsing (such as parsing 4,53 as a double).  For more about culture, see <see cref="Workbook.Culture"/>.
 	/// </summary>
 	/// <remarks>
+	/// <p class="body">Use <see cref="DecimalSeparator"/> and <see cref="ThousandsSeparator"/> to replace only the number separators of the <see cref="Culture"/>.</p>
 	/// To learn about passwords and encryption, see the following Microsoft Web sites:
 	/// <ul>
 	///     <li><A href="http://msdn2.microsoft.com/en-us/library/ms177954.aspx">Microsoft SQL Server 2005 Books Online: Encrypting with Passwords</A></li>
@@ -29,6 +30,9 @@
 		private bool _isDuplicateFormulaParsingOptimized = true;
 		private List <Assembly> _userDefinedFunctionLibraries;
 		private List<ExcelCalcFunction> _userDefinedFunctions;
+		private CultureInfo _culture;
+		private string _decimalSeparator;
+		private string _thousandsSeparator;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkbookLoadOptions"/> class and sets the <see cref="OpenPassword"/>.
@@ -184,14 +188,23 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">For example, when parsing the following: <b>4,53</b>, this culture will determine the resulting double data type.  In Germany 4,53 is a valid format for a double using German culture.  Under American English, 4,53 is not valid since 4 and 53 would be correct, but not 4,53 - instead, that would be 4.53.</p>
-		/// </remarks>
+		/// <p class="body">If <see cref="DecimalSeparator"/> or <see cref="ThousandsSeparator"/> is set, this property returns a copy of the assigned culture, or of the current culture if none is assigned, which uses those separators.</p>
+		/// </remarks>
+		/// <seealso cref="DecimalSeparator"/>
+		/// <seealso cref="ThousandsSeparator"/>
 		/// <seealso cref="Workbook.Culture"/>
 		/// <seealso cref="WorkbookOptions.LanguageSettings"/>
 		/// <seealso cref="Workbook.Language"/>
 		public CultureInfo Culture
 		{
-			get;
-			set;
+			get
+			{
+				return this.ApplySeparators(_culture);
+			}
+			set
+			{
+				_culture = value;
+			}
 		}
 
 		internal bool HasUserDefinedFunctions
@@ -202,6 +215,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the decimal separator to use instead of the one defined by the <see cref="Culture"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this property is null, which is the default, the decimal separator of the culture is used.</p>
+		/// <p class="body">If the culture uses the same value as its thousands separator, the thousands separator becomes a period, or a comma when this value is a period.</p>
+		/// <p class="note"><b>Note:</b> Setting this property to the value of <see cref="ThousandsSeparator"/> will set <see cref="ThousandsSeparator"/> to null.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value assigned is an empty string.</exception>
+		/// <seealso cref="Culture"/>
+		/// <seealso cref="ThousandsSeparator"/>
+		public string DecimalSeparator
+		{
+			get
+			{
+				return _decimalSeparator;
+			}
+			set
+			{
+				if (value != null && value.Length == 0)
+					throw new ArgumentException("The decimal separator cannot be an empty string.", "value");
+
+				// The two separators must differ, so the last assignment made wins.
+				if (value == _thousandsSeparator)
+					_thousandsSeparator = null;
+				_decimalSeparator = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that indicates if duplicate numeric formulas should be parsed once when loading a workbook
 		/// </summary>
 		/// <remarks>
@@ -219,6 +261,30 @@
 			set
 			{
 				_isDuplicateFormulaParsingOptimized = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the thousands separator to use instead of the one defined by the <see cref="Culture"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this property is null, which is the default, the thousands separator of the culture is used. An empty string means that digits are not grouped.</p>
+		/// <p class="body">If the culture uses the same value as its decimal separator, the decimal separator becomes a period, or a comma when this value is a period.</p>
+		/// <p class="note"><b>Note:</b> Setting this property to the value of <see cref="DecimalSeparator"/> will set <see cref="DecimalSeparator"/> to null.</p>
+		/// </remarks>
+		/// <seealso cref="Culture"/>
+		/// <seealso cref="DecimalSeparator"/>
+		public string ThousandsSeparator
+		{
+			get
+			{
+				return _thousandsSeparator;
+			}
+			set
+			{
+				if (value == _decimalSeparator)
+					_decimalSeparator = null;
+				_thousandsSeparator = value;
 			}
 		}
 
@@ -270,5 +336,37 @@
 			}
 		}
 
+		private CultureInfo ApplySeparators(CultureInfo culture)
+		{
+			if (_decimalSeparator == null && _thousandsSeparator == null)
+				return culture;
+
+			// The assigned culture may be read-only or shared, so only a copy is changed.
+			CultureInfo customCulture = (CultureInfo)(culture ?? CultureInfo.CurrentCulture).Clone();
+			NumberFormatInfo format = customCulture.NumberFormat;
+
+			format.NumberDecimalSeparator = ResolveSeparator(_decimalSeparator, _thousandsSeparator, format.NumberDecimalSeparator);
+			format.CurrencyDecimalSeparator = ResolveSeparator(_decimalSeparator, _thousandsSeparator, format.CurrencyDecimalSeparator);
+			format.PercentDecimalSeparator = ResolveSeparator(_decimalSeparator, _thousandsSeparator, format.PercentDecimalSeparator);
+
+			format.NumberGroupSeparator = ResolveSeparator(_thousandsSeparator, _decimalSeparator, format.NumberGroupSeparator);
+			format.CurrencyGroupSeparator = ResolveSeparator(_thousandsSeparator, _decimalSeparator, format.CurrencyGroupSeparator);
+			format.PercentGroupSeparator = ResolveSeparator(_thousandsSeparator, _decimalSeparator, format.PercentGroupSeparator);
+
+			return customCulture;
+		}
+
+		private static string ResolveSeparator(string separator, string otherSeparator, string cultureSeparator)
+		{
+			if (separator != null)
+				return separator;
+
+			if (cultureSeparator != otherSeparator)
+				return cultureSeparator;
+
+			// The other separator was set to the value the culture uses here, so this one gives way.
+			return otherSeparator == "." ? "," : ".";
+		}
+
 	}
 }
